"Salva e apri con Word" only works when Word itself can be started. On machines without Word, the document is saved but never opened, and the user just gets a "Winword non trovato" error. When Word is missing, the saved document should open in whatever program the system associates with its extension.

When a run succeeds and _openProgram is set, the completion handler wraps _fileName in double quotes and calls Process.Start("WINWORD.EXE", complete). If that throws, the catch shows "Winword non trovato" and stops. The file is already on disk at that point, and the save dialog offers .rtf or .doc. Many machines without Word still have a program registered for those extensions. The button gives up without trying that program, so the "open" half of the action fails for no good reason.

I want to keep Word as the first choice, since the button text promises it. Only when that fails should the handler try a second time with Process.Start(_fileName), which goes through the shell and opens the document with the associated program. I considered dropping the Word call and always using the shell. I rejected that because it could open a different program even where Word exists, and the button explicitly offers Word. The second attempt gets its own try/catch, and the existing message box moves inside it. The error still appears when nothing at all can open the file, and the file on disk is untouched either way. The shell call takes the raw path, not the quoted "complete" string. That call treats its argument as a file name rather than a command line, so quotes there would break the lookup.

Take "C:\Users\x\Desktop\my report.rtf" on a machine without Word. Today the user gets "Winword non trovato" and nothing opens. With the change, the shell opens the file in its associated program and no message appears. On a machine with Word, Word opens it with the quoted argument, same as now. If there is no Word and no association, the shell call probably throws a Win32Exception. That exception is caught, and the same "Winword non trovato" box appears as today.

Nothing else in the flow changes: the label, the progress bar and panel_Options are set before the open attempt. The inline comment above the Word call now describes only the old fallback, so I am rewriting it. I am also extending the summary of button_SaveOpen_Click, which says the file opens in Word. A manual test should check the three cases: Word present, Word absent with an association, and neither.

@@ -278,7 +278,7 @@
 
         /// <summary>
         /// Same flow as Save, but sets _openProgram so that a successful run opens the file in
-        /// Word.
+        /// Word, or in the program associated with its extension when Word cannot be started.
         /// </summary>
         private void button_SaveOpen_Click(object sender, EventArgs e)
         {
@@ -478,13 +478,22 @@
                     string complete = "\"" + _fileName + "\"";
                     try
                     {
-                        // If Word cannot be started, the exception is caught and a message is
-                        // shown; the saved file is not affected.
+                        // If Word cannot be started, the file is handed to the shell so that the
+                        // program associated with its extension opens it; only when that also
+                        // fails is a message shown. The saved file is not affected either way.
                         Process.Start("WINWORD.EXE", complete);
                     }
                     catch
                     {
-                        MessageBox.Show("Winword non trovato", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        try
+                        {
+                            // The shell takes the plain path, not the quoted command-line form.
+                            Process.Start(_fileName);
+                        }
+                        catch
+                        {
+                            MessageBox.Show("Winword non trovato", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        }
                     }
                 }
             }
